AnimationPlayer.Update runs every game frame, but these tests only advance it in coarse steps of 0.1 to 1.2 seconds. Any work to make per-frame updates cheaper has nothing checking that frame-sized steps give the same pose and keyframe index, including across a loop wrap.

Every test here that drives the player does so through Step with large slices: 0.5 s, 1 s, 1.2 s, 0.1 s and 0.15 s in the transition test, or quarter seconds in the trigger test. In the game, RiggedEntity and HeldItem call Update once per frame, around 1/60 s at a time. That makes Update the hot path. The obvious way to speed it up is probably to have the player remember currentKeyframeIndex and move forward from it, rather than searching the keyframe list from the start each frame. That kind of change only behaves differently when many small steps add up, and no test checks that case today.

Timing tests would be flaky, so I won't write any. Instead I'll add behavioural tests that pin exactly what such an optimisation must keep. The first compares a player stepped 45 times by 1/60 s with one stepped once by 0.75 s, using the non-looping ArmAnimation. Both should sit at frame 7.5 of the 0-to-10 span, putting the arm at (7.5, 15). Their keyframe indices should match, and both should still be 0, because frame 10 has not been reached. The second test steps a looping ArmAnimation 66 times by 1/60 s, which is 1.1 s or frame 11. That wraps to frame 1, so the arm is at (1, 2) and currentKeyframeIndex is back at 0. An incremental lookup that forgets to reset on the wrap would fail this.

The edge case I need to account for is rounding of the per-frame slices. TimeSpan.FromSeconds(1.0 / 60) comes out as 166666 ticks. Forty-five of those make 0.749997 s, so the arm lands at about (7.49997, 14.99994). Sixty-six make 1.0999956 s, so after the wrap the arm is at about (0.999956, 1.999912). Both are well inside AssertNear's 0.001 distance, and so is float accumulation inside the player if it sums elapsed time as float.

No helper or existing check needs to change. Step already builds a GameTime from the elapsed time alone, and BoneTransformations[1] is the arm, as the looping test already relies on.

@@ -114,6 +114,24 @@
         }
 
         [Fact]
+        public void ManyFrameSizedStepsMatchOneLargeStep()
+        {
+            AnimationPlayer stepped = Play("swing", ArmAnimation(false));
+            AnimationPlayer jumped = Play("swing", ArmAnimation(false));
+
+            // Update runs once per game frame, so the pose must not depend on how time is sliced.
+            // 45 steps of 1/60 s make 0.75 s, frame 7.5 of the 0-to-10 span.
+            for (int i = 0; i < 45; i++)
+                Step(stepped, 1.0 / 60);
+            Step(jumped, 0.75);
+
+            AssertNear(new Vector2(7.5f, 15), stepped.BoneTransformations[1].Position);
+            AssertNear(jumped.BoneTransformations[1].Position, stepped.BoneTransformations[1].Position);
+            Assert.Equal(0, stepped.currentKeyframeIndex);
+            Assert.Equal(jumped.currentKeyframeIndex, stepped.currentKeyframeIndex);
+        }
+
+        [Fact]
         public void ChildBoneFollowsItsParentsRotation()
         {
             // The shoulder turns a quarter turn clockwise; the hand sits 10 px along it.
@@ -176,6 +194,19 @@
             // 10 of that keyframe, stay put.
             Assert.Equal(1, once.currentKeyframeIndex);
             Assert.Equal(10, once.CurrentKeyframe);
+        }
+
+        [Fact]
+        public void FrameSizedStepsAcrossTheLoopPointRestartFromTheFirstKeyframe()
+        {
+            AnimationPlayer player = Play("walk", ArmAnimation(true));
+
+            // 66 steps of 1/60 s make 1.1 s, frame 11, which wraps to frame 1 with the arm at (1, 2).
+            for (int i = 0; i < 66; i++)
+                Step(player, 1.0 / 60);
+
+            AssertNear(new Vector2(1, 2), player.BoneTransformations[1].Position);
+            Assert.Equal(0, player.currentKeyframeIndex);
         }
 
         [Fact]
